On the import dialog's player page, choosing among the found players only works with the mouse. The candidate rows cannot receive focus, Tab passes over the whole list, and the arrow keys do nothing to the selection. Screen readers get nothing useful from a row: no name, no role, and no hint of which one is chosen. A keyboard user can only accept whichever player the dialog preselected. The list should behave like a group of radio buttons: one tab stop, arrows, Home and End to move, Space to select, and a visible focus cue. Enter should still import.

The player page lists candidates as CandidateRow controls inside a CandidateList, which is a plain Panel with AutoScroll. Each row is a ThemedControl whose only input handling is the Click event, which the list wires to its Selected setter, plus mouse enter and leave for the hover fill. Nothing marks a row as selectable, so it never takes focus. The Panel is not a tab stop either. On that page Tab goes from the footer buttons to the nickname box and back, and the candidate list is skipped entirely. The arrow keys are taken by the form's dialog-key handling and move focus between controls, never between players. The dialog does preselect a row in ShowPlayerPage: the owner, then the current PlayerID, then the first. If that guess is wrong, someone without a mouse cannot fix it.

Screen readers have the same gap. A row paints its PlayerID, badges and file counts with TextRenderer, and none of that is exposed. The control has no AccessibleName, its role is the generic client default, and the selected state lives only in a private bool that changes the fill and the radio dot.

I want the rows to act like a radio group, because that is how they are drawn: a circle that gets a dot when selected. In a radio group exactly one member is a tab stop, the checked one or the first if none is checked, and the arrow keys move the check. I considered making the CandidateList itself focusable and tracking a focused index in the panel. That would mean painting focus for a child from the parent, and the dialog has no need for a separate focus index. Making each row selectable keeps focus, painting and accessibility on the object that actually represents a player. The list keeps the one job it already has, which is deciding which row is selected.

In the row's constructor I set ControlStyles.Selectable and start with TabStop false. CandidateList then decides which row is the tab stop in a small helper. The selected row gets it, or the first row when no row is marked. The Selected setter calls this helper after its marking loop, and SetCandidates calls it once the new rows are built. The second call matters because new rows start unmarked and the dialog only assigns Selected afterwards. Until then the first row holds the tab stop, so the list is never unreachable.

The keys are handled in the list, which it subscribes to each row's KeyDown. For that to work, the row overrides IsInputKey and returns true for plain Up, Down, Home and End. Otherwise the form would use those keys for focus navigation before KeyDown ever fires. Enter is deliberately not claimed. It stays a dialog key, so the form's AcceptButton still clicks the primary button, which on this page runs Import. Space is an ordinary key and reaches KeyDown without help. Any key pressed with a modifier is ignored, so Shift or Ctrl combinations keep their usual meaning.

The movement rules are plain index arithmetic on the rows list. Up is index − 1, Down is index + 1, Home is 0, End is Count − 1, and Space is the focused row itself. The ends don't wrap. Moving selects through the Selected property, so SelectionChanged fires and OnCandidateSelected updates the nickname suggestion and the summary exactly as a click would. Then the new row is focused. One subtlety is that Selected raises SelectionChanged on every assignment, even an unchanged one, and OnCandidateSelected may overwrite the nickname box. Home pressed on the first row would otherwise silently replace a nickname the user had typed when that row is the current player's, or the owner's with a valid owner nickname. So when the target equals the current index and the key is not Space, nothing happens. Space keeps the reselect-on-purpose behaviour, which matches clicking an already selected row.

Take three candidates with the second selected. Today, pressing Down while focus sits on the Import button does nothing to the selection. The form's dialog-key handling gets the key, and it never reaches the list, which nothing can focus. Afterwards, with focus on the second row, Down selects and focuses the third. The summary then reads "PlayerID" with that candidate's ID, and the nickname may change if it is the owner's row. A second Down computes target 3, which is not below Count, so the key is consumed and nothing changes. End on the first of those rows jumps straight to the third. Home there is a no-op instead of a reselect.

A click should leave focus where the keyboard can continue from it, so the row's Click handler now also calls Focus on the clicked row. Focus on a child of an AutoScroll panel scrolls it into view. The setter already calls ScrollControlIntoView for the selected row, so keyboard moves through a longer list stay visible either way.

Focus placement on page changes needs care. ShowPlayerPage hides the source page, which may have held focus in the path box. I make the selected row the form's ActiveControl so the arrows work immediately. To do that the list exposes the selected row, typed as Control so the dialog doesn't depend on the row class. I use ActiveControl rather than Focus because ShowScan runs ShowPlayerPage before the form is shown. The constructor's own assignment of ActiveControl to the primary button shows that the form accepts this before display. Callers of ShowScan construct the dialog, scan a folder, and then read ImportedProfile and ImportedFileCount. None of that changes. Enter on the focused row still reaches Import through AcceptButton. ShowSourcePage does the mirror image. The rows are hidden, so focus goes back to the path box that the next scan will read.

A focused row needs a visible cue that is distinct from the selection fill. I draw a dotted accent outline inset by Dpi(3) inside the rounded border. It appears only when the row is Focused and ShowFocusCues is true, so mouse users don't get a dotted ring on every click. OnGotFocus and OnLostFocus invalidate the row so the ring appears and disappears.

For screen readers the row gets AccessibleName "PlayerID " plus the ID. Its AccessibleDescription joins, with commas, the owner badge text, the current-ID badge text and the file summary, leaving out the badges that don't apply. The painted strings and the spoken strings should never drift apart. So the badge text, the "Your current PlayerID" text and the "1 stats file" / "3 stats files" summary move into properties that both OnPaint and the constructor read. The painted output stays character for character the same. A small ControlAccessibleObject subclass reports AccessibleRole.RadioButton and adds AccessibleStates.Checked when the row is selected. Its default action is "Select", performed by raising the row's Click, so it goes through the same path as the mouse. The row's Selected setter already invalidates on every change, and it now also sends a StateChange notification once the handle exists, so an assistive tool hears the check move.

The edge cases are small. With a single candidate, every key except Space is a no-op, and that row is the tab stop. On a rescan, SetCandidates disposes the old rows along with their KeyDown subscriptions, and the tab-stop helper runs again over the new rows. If Selected is ever assigned a candidate that no row holds, every row is unmarked, the first row keeps the tab stop, and SelectedRow returns null. ShowPlayerPage then leaves focus alone.

Tests should pin down several things. After ShowScan on a folder with several players, exactly one row has TabStop set, and it is the selected one. Sending Down to the focused row changes Selected to the next candidate and moves the tab stop with it. Down on the last row and Home on the first leave Selected and the nickname box untouched. Enter still completes the import, so the existing check that ImportedFileCount equals 2 keeps passing. A row's accessibility object should report RadioButton, and Checked only when selected.

@@ -6,7 +6,8 @@
  * appears after a Scan succeeds, because ShowPlayerPage, OnCandidateSelected and Import all read
  * the scan and scannedPath fields that Scan sets. Import hands the work to ProfileImport.Import,
  * reloads the store's current profile and closes with OK; if it fails, it shows the error and
- * stays open.
+ * stays open. The candidate rows work like a radio group from the keyboard and for screen
+ * readers: one tab stop, the arrow keys, Home and End to move, and Space to select.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +273,10 @@
             backButton.Visible = true;
             primaryButton.Text = "Import";
             primaryButton.Icon = "\uE896";
+            // Focus lands on the chosen row so the arrow keys work at once; Enter still clicks
+            // Import through AcceptButton, since the rows don't claim it as an input key.
+            Control selectedRow = candidateList.SelectedRow;
+            if (selectedRow != null) ActiveControl = selectedRow;
             // Runs the nickname suggestion and the summary once the page and button are switched;
             // UpdateSummary inside it decides whether Import is enabled.
             OnCandidateSelected();
@@ -284,6 +289,8 @@
             backButton.Visible = false;
             primaryButton.Text = "Find players";
             primaryButton.Icon = null;
+            // The rows are hidden now, so focus goes back to the path the next scan will read.
+            ActiveControl = pathBox;
             // Re-enabled because UpdateSummary may have disabled it for an invalid nickname, and
             // Find players needs no nickname. The old scan and selection are kept until the next
             // Scan.
@@ -424,6 +431,15 @@
 
             public event EventHandler SelectionChanged;
 
+            /// <summary>
+            /// The row marked as selected, or null when no row holds the selected candidate. Typed
+            /// as Control so the dialog can make it the active control.
+            /// </summary>
+            public Control SelectedRow
+            {
+                get { return rows.FirstOrDefault(row => row.Selected); }
+            }
+
             public ImportCandidate Selected
             {
                 get { return selected; }
@@ -437,6 +453,8 @@
                         row.Selected = ReferenceEquals(row.Candidate, value);
                         if (row.Selected) ScrollControlIntoView(row);
                     }
+                    // The tab stop follows the selection, as in a group of radio buttons.
+                    UpdateTabStops();
                     // Raised on every assignment, even when the value is unchanged.
                     if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
                 }
@@ -473,12 +491,59 @@
                         Bounds = new Rectangle(0, i * (rowHeight + rowGap), width, rowHeight)
                     };
                     // Clicking a row selects its candidate through Selected, which repaints the
-                    // rows and raises SelectionChanged.
-                    row.Click += (sender, e) => Selected = ((CandidateRow)sender).Candidate;
+                    // rows and raises SelectionChanged, and focuses it so the keys carry on from
+                    // there.
+                    row.Click += (sender, e) =>
+                    {
+                        CandidateRow clicked = (CandidateRow)sender;
+                        Selected = clicked.Candidate;
+                        clicked.Focus();
+                    };
+                    row.KeyDown += OnRowKeyDown;
                     rows.Add(row);
                     Controls.Add(row);
                 }
+                // New rows start unselected, so the first one is the tab stop until Selected is
+                // assigned.
+                UpdateTabStops();
                 ResumeLayout();
+            }
+
+            // Up and Down move one row, Home and End jump to the ends, and Space reselects the
+            // focused row; the ends don't wrap. Moving selects and focuses the new row, so the
+            // nickname and summary follow as they do for a click. A key that lands on the same
+            // row does nothing, so it can't reset a typed nickname.
+            private void OnRowKeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.Modifiers != Keys.None) return;
+                int index = rows.IndexOf((CandidateRow)sender);
+                int target;
+                switch (e.KeyCode)
+                {
+                    case Keys.Up: target = index - 1; break;
+                    case Keys.Down: target = index + 1; break;
+                    case Keys.Home: target = 0; break;
+                    case Keys.End: target = rows.Count - 1; break;
+                    case Keys.Space: target = index; break;
+                    default: return;
+                }
+                e.Handled = true;
+                if (target < 0 || target >= rows.Count) return;
+                if (target == index && e.KeyCode != Keys.Space) return;
+                Selected = rows[target].Candidate;
+                rows[target].Focus();
+            }
+
+            // Only one row is a tab stop: the selected one, or the first when none is selected.
+            private void UpdateTabStops()
+            {
+                bool anySelected = false;
+                foreach (CandidateRow row in rows)
+                {
+                    row.TabStop = row.Selected;
+                    anySelected |= row.Selected;
+                }
+                if (!anySelected && rows.Count > 0) rows[0].TabStop = true;
             }
         }
 
@@ -499,6 +564,15 @@
                 this.isCurrent = isCurrent;
                 BackColor = Theme.Background;
                 Cursor = Cursors.Hand;
+                // Rows take focus so the list can be driven from the keyboard; CandidateList
+                // decides which single row is a tab stop.
+                SetStyle(ControlStyles.Selectable, true);
+                TabStop = false;
+                // Screen readers hear the PlayerID as the name, and the badges and file counts,
+                // the same text that is painted, as the description.
+                AccessibleName = "PlayerID " + candidate.PlayerId;
+                AccessibleDescription = string.Join(", ", new[] { OwnerBadgeText, isCurrent ? CurrentBadgeText : null, FilesText }
+                    .Where(text => text != null));
             }
 
             public ImportCandidate Candidate { get; private set; }
@@ -508,7 +582,46 @@
                 get { return selected; }
                 // A repaint is requested on every change so the fill, border and radio dot follow
                 // the state.
-                set { selected = value; Invalidate(); }
+                set
+                {
+                    selected = value;
+                    Invalidate();
+                    // Tells screen readers that the radio state changed.
+                    if (IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                }
+            }
+
+            // The arrow keys, Home and End reach KeyDown, where CandidateList moves the selection,
+            // instead of being used by the form to move focus between controls. Enter is left to
+            // the form so it still clicks the dialog's primary button.
+            protected override bool IsInputKey(Keys keyData)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Home:
+                    case Keys.End:
+                        return true;
+                }
+                return base.IsInputKey(keyData);
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                Invalidate();
+            }
+
+            protected override AccessibleObject CreateAccessibilityInstance()
+            {
+                return new RowAccessibleObject(this);
             }
 
             protected override void OnMouseEnter(EventArgs e)
@@ -543,6 +656,14 @@
                     using (Pen pen = new Pen(selected ? Theme.Accent : Theme.Border, selected ? 1.5f : 1f))
                         graphics.DrawPath(pen, path);
                 }
+
+                // A dotted inner outline, inset by Dpi(3), shows that the list has the keyboard.
+                // It is drawn only while keyboard cues are on, so mouse clicks don't leave a ring.
+                if (Focused && ShowFocusCues)
+                    using (GraphicsPath focusPath = Theme.RoundedRectangle(new RectangleF(Dpi(3f) + 0.5f, Dpi(3f) + 0.5f,
+                        Width - 1.5f - Dpi(6f), Height - 1.5f - Dpi(6f)), Dpi(6f)))
+                    using (Pen focusPen = new Pen(Theme.Accent, 1f) { DashStyle = DashStyle.Dot })
+                        graphics.DrawPath(focusPen, focusPath);
 
                 // A radio circle Dpi(16) across, vertically centred; when selected, a dot inset by
                 // Dpi(4) on every side fills its middle.
@@ -568,16 +689,11 @@
                 // apply.
                 int badgeLeft = left + idSize.Width + (int)Dpi(12f);
                 if (ownerNickname != null)
-                    badgeLeft = DrawBadge(graphics, "This folder's player" + (ownerNickname.Length > 0 ? " · " + ownerNickname : ""),
-                        Theme.AccentText, badgeLeft, idTop + (int)Dpi(1f));
+                    badgeLeft = DrawBadge(graphics, OwnerBadgeText, Theme.AccentText, badgeLeft, idTop + (int)Dpi(1f));
                 if (isCurrent)
-                    DrawBadge(graphics, "Your current PlayerID", Theme.Neutral, badgeLeft, idTop + (int)Dpi(1f));
-
-                // The wording matches the count, such as "1 stats file" or "3 stats files",
-                // followed by whether any public files exist.
-                string files = Candidate.PrivateFiles.Count + (Candidate.PrivateFiles.Count == 1 ? " stats file" : " stats files")
-                    + "  ·  " + (Candidate.PublicFiles.Count > 0 ? "public profile" : "no public profile");
-                TextRenderer.DrawText(graphics, files, Theme.Font(8.75f, FontStyle.Regular),
+                    DrawBadge(graphics, CurrentBadgeText, Theme.Neutral, badgeLeft, idTop + (int)Dpi(1f));
+
+                TextRenderer.DrawText(graphics, FilesText, Theme.Font(8.75f, FontStyle.Regular),
                     new Point(left, idTop + idSize.Height + (int)Dpi(2f)), Theme.TextMuted,
                     TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
             }
@@ -602,6 +718,60 @@
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
                 return (int)(rect.Right + Dpi(8f));
             }
+
+            private const string CurrentBadgeText = "Your current PlayerID";
+
+            /// <summary>
+            /// The owner badge, with the nickname after a dot when there is one; null for rows that
+            /// aren't the scan's owner.
+            /// </summary>
+            private string OwnerBadgeText
+            {
+                get { return ownerNickname == null ? null : "This folder's player" + (ownerNickname.Length > 0 ? " · " + ownerNickname : ""); }
+            }
+
+            // The wording matches the count, such as "1 stats file" or "3 stats files", followed
+            // by whether any public files exist.
+            private string FilesText
+            {
+                get
+                {
+                    return Candidate.PrivateFiles.Count + (Candidate.PrivateFiles.Count == 1 ? " stats file" : " stats files")
+                        + "  ·  " + (Candidate.PublicFiles.Count > 0 ? "public profile" : "no public profile");
+                }
+            }
+
+            // Presents the row as a radio button, checked when selected, whose default action
+            // selects it the way a click does.
+            private sealed class RowAccessibleObject : ControlAccessibleObject
+            {
+                private readonly CandidateRow row;
+
+                public RowAccessibleObject(CandidateRow row) : base(row)
+                {
+                    this.row = row;
+                }
+
+                public override AccessibleRole Role
+                {
+                    get { return AccessibleRole.RadioButton; }
+                }
+
+                public override AccessibleStates State
+                {
+                    get { return row.Selected ? base.State | AccessibleStates.Checked : base.State; }
+                }
+
+                public override string DefaultAction
+                {
+                    get { return "Select"; }
+                }
+
+                public override void DoDefaultAction()
+                {
+                    row.OnClick(EventArgs.Empty);
+                }
+            }
         }
     }
 }
